When the first draw of a plan overlay fails part way, because the map rejects one of the six layers after accepting the ones before it, the overlay is left half-installed. The next draw starts over from the first layer. The map probably refuses those ids, since it already holds them, so the overlay never appears and every editor change raises the same error again. Removing the overlay then leaves the layers that did go on stranded on the map. A failed first draw should be resumed by the next one, and removal should take off exactly the layers that exist.

Today the binding tracks its layers with a single boolean, `added`. In `Draw`, while that flag is false, the try block calls `AddLines` for the legs layer and then `AddPoints` five times, for starts, unassigned, stop-borders, stops and the empty drag layer. Only after the sixth call returns does it set `added = true`. The catch handles `SMapException` and `ArgumentException` by calling `map.RaiseError(e)` and swallowing them, so a throw in the middle of the sequence leaves `added` false. The field comment states this outright: if one Add throws, the next Draw tries every Add again.

That retry rule is the weakness. The map is not transactional across the six calls. Suppose the third call, `AddPoints` for the unassigned layer, throws an `ArgumentException`. By then the legs and starts layers are already registered under `prefix + ":legs"` and `prefix + ":starts"`. The next `Draw`, which the next `Changed` event triggers, calls `AddLines` for `":legs"` again. A map surface that keys layers by id very probably rejects a second registration under the same id, most likely with one of the two exception types the catch handles. So the retry fails on its first call, `RaiseError` fires again, `added` stays false, and every later edit repeats this. The overlay never becomes visible, even after whatever broke the third call has cleared.

`Remove` has the mirror-image problem. It calls `map.RemoveLayer` only `if (added)`, and its comment assumes a failed first draw "leaves nothing to remove". After a partial failure that assumption is wrong. In the example, legs and starts stay on the map after the binding is removed, the editor is destroyed, and the drag routing is switched off. Nothing else holds their ids, so they stay there.

The fix is to replace the boolean with a count of how many layers, from the front of `LayerIds`, the map has accepted. Layers are always added in the same fixed order, so a prefix count describes the state exactly. A set of ids would record the same information with more machinery. I call the new field `addedCount`. It is private, so nothing outside the class depends on the old flag.

`Draw` then does two things, in this order. First, it calls `SetData` for each layer that is already on the map, up to index 4, so the drag layer at index 5 is still never updated. Second, it adds every layer from position `addedCount` to the end, incrementing the count after each Add returns. In the normal case nothing changes. On the first call the count is 0, so the SetData loop does nothing and the six adds run in the same order with the same options as before. On later calls the count is 6, so only the five SetData calls run, exactly as the old `else` branch did. The difference shows up only after a failure: the count records how far the adds got, and the next call continues from there.

Running SetData before the adds on a resumed draw is deliberate. The layers that did go on carry data from the failed draw, which may be stale by the time the next Changed arrives. Refreshing them first means the five data layers show the same snapshot of the editor once the resumed adds finish. If one of those SetData calls throws, the adds are skipped for this round and the count does not move. The next draw tries both steps again, which is the same "try again next time" rule the old code had, without the re-registration problem.

To keep the resumable loop readable, I move the six Add calls into a private method that takes a layer position and the data array and switches on the index. Each case keeps its original call unchanged: the same widths, radii, colours, stroke widths, the `"label"` label on the stops layer, and the z offsets from `z` up to `z + 5`. The drag layer stays in the default branch with its empty collection. The comments about the z-steps and the empty drag layer move with the calls, so they stay next to the code they describe.

An alternative the code suggests is to keep the boolean and, in the catch, remove whatever the failed draw had already added so the map returns to a clean state. That would need a record of which adds succeeded anyway, which is the count under another name. It would also make a failed draw call `RemoveLayer`, which can throw too, inside a handler that is meant only to report errors. It would throw away work the map accepted and repeat it on every retry. Resuming is simpler and cheaper.

`Remove` changes to loop from 0 to `addedCount` and call `RemoveLayer(LayerIds[i])`. It still walks forwards, so when all six are present the calls come in the same order as the old `foreach` over `LayerIds`. When none were added the loop does not run, which matches the old `if (added)` guard being false. After a partial failure it removes exactly the layers the map holds and does not ask the map to remove a layer it never registered. The order of everything before the loop stays as it was: `Drag.Cancel()` first, then the flag, then the event detaches, then `PlanDragOff`.

Three comments become false with this change and must be rewritten. The first is the file header, which says Draw adds all six layers "on the first successful call". The second is the field comment on the retry rule. The third is the Remove comment claiming a failed first draw leaves nothing behind. The class summary and the Draw summary say layers are "registered once". That stays true and is now enforced per layer, so I only clarify those to say "each".

Tracing the example through the new code: the first draw adds legs and starts, raising `addedCount` to 2, then the unassigned Add throws and `RaiseError` is called. The next Changed event runs `Draw`. The SetData loop refreshes indices 0 and 1, and the add loop registers unassigned, stop-borders, stops and drag, leaving the count at 6. Every later draw calls SetData on indices 0 through 4 only. If instead the binding is removed right after the failed first draw, `RemoveLayer` is called for `":legs"` and `":starts"` and nothing else, where the old code called nothing at all.

A test needs a fake `ISMapPlanSurface` that throws on a chosen Add call and records every call it receives. It should check four things. After a failure on the third add, a second `Draw` issues SetData for the first two ids and Adds for the last four, and never re-adds the first two. After full success, later draws issue exactly five SetData calls and no Adds. `Remove` after a partial failure removes exactly the ids that were added. `Remove` after a clean install removes all six in `LayerIds` order. One more case should pin the options: each resumed Add carries the same z offset its position would have had on an uninterrupted first draw.

Callers are unaffected. The host only uses the static `DragOnCommand` and `DragOffCommand` builders, which stay the same, and the internal members other code may touch keep their names and types.

@@ -1,10 +1,11 @@
 /*
  * Installs one plan overlay on a map. The constructor names six layers from options.Id, subscribes
  * to the editor's Changed and Destroyed events, routes the page's drag messages to PageDrag and
- * draws at once. Draw turns the editor's features into data for five layers; it adds all six
- * layers on the first successful call and afterwards only replaces the data of those five.
+ * draws at once. Draw turns the editor's features into data for five layers; it replaces the data
+ * of those five once they are on the map and adds, in order, every layer the map does not hold
+ * yet, so an Add that fails part way is resumed from that layer by the next Draw.
  * PageDrag turns start, move and end messages into SMapPlanDrag calls. Remove runs once, detaching
- * events, drag routing and layers, and after it Draw and PageDrag do nothing.
+ * events, drag routing and the layers that went on, and after it Draw and PageDrag do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,17 @@
 
 namespace Dratarel.SMap.Hosting;
 
-/// <summary>One plan overlay installed on a map: the editor, its layers (registered once, SetData after that), and the
+/// <summary>One plan overlay installed on a map: the editor, its layers (each registered once, SetData after that), and the
 /// drag that edits through that editor - the same binding every host installs.</summary>
 internal sealed class SMapPlanBinding
 {
     private readonly ISMapPlanSurface map;
     /// <summary>
-    /// Becomes true only after all six Add calls return. If one throws, the next Draw tries every
-    /// Add again.
-    /// </summary>
-    private bool added;
+    /// How many of LayerIds, counted from the first, the map has registered. It grows by one as
+    /// each Add returns, so if one throws the next Draw adds only that layer and the ones after it,
+    /// and Remove takes off only the layers that went on.
+    /// </summary>
+    private int addedCount;
     /// <summary>
     /// One-way flag. Once set, Draw, PageDrag and further Remove calls return at once.
     /// </summary>
@@ -70,18 +72,15 @@
         Editor.Changed -= OnChanged;
         Editor.Destroyed -= OnDestroyed;
         map.PlanDragOff(Options.Id);
-        // Layers are removed only if they were added, so a first draw that failed leaves nothing
-        // to remove.
-        if (added)
-        {
-            foreach (var id in LayerIds)
-            {
-                map.RemoveLayer(id);
-            }
-        }
-    }
-
-    /// <summary>The overlay's layers, registered once and updated after.</summary>
+        // Only the layers the map took are removed, in LayerIds order, so an Add that failed
+        // part way leaves none of the earlier layers behind and asks for none that never went on.
+        for (var i = 0; i < addedCount; i++)
+        {
+            map.RemoveLayer(LayerIds[i]);
+        }
+    }
+
+    /// <summary>The overlay's layers, each registered once and updated after.</summary>
     internal void Draw()
     {
         if (removed)
@@ -112,33 +111,57 @@
         var layers = LayerIds;
         try
         {
-            if (!added)
+            // Layers already on the map get the new data. The bound of 5 skips index 5, the drag
+            // layer, which Draw never updates.
+            for (var i = 0; i < addedCount && i < 5; i++)
             {
-                // Each layer sits one z-step above the one before, from legs at z to the drag
-                // layer at z + 5.
-                var z = Options.ZIndex;
-                map.AddLines(layers[0], data[0], new SMapLineOptions { Width = 4, Opacity = 0.9, ZIndex = z });
-                map.AddPoints(layers[1], data[1], new SMapPointOptions { Radius = 7, StrokeColor = "#ffffff", StrokeWidth = 2, ZIndex = z + 1 });
-                map.AddPoints(layers[2], data[2], new SMapPointOptions { Color = "#9ca3af", Radius = 8, StrokeColor = "#ffffff", StrokeWidth = 2, ZIndex = z + 2 });
-                map.AddPoints(layers[3], data[3], new SMapPointOptions { Radius = 11, StrokeColor = "#ffffff", StrokeWidth = 1, ZIndex = z + 3 });
-                map.AddPoints(layers[4], data[4], new SMapPointOptions { Radius = 8, StrokeColor = "#ffffff", StrokeWidth = 1.5, Label = "label", ZIndex = z + 4 });
+                map.SetData(layers[i], data[i]);
+            }
+            // Layers not yet on the map are added in order. Each counts as added as soon as its
+            // Add returns, so when one throws the next Draw starts again at that layer instead of
+            // adding the earlier ones a second time.
+            while (addedCount < layers.Count)
+            {
+                AddLayer(addedCount, data);
+                addedCount++;
+            }
+        }
+        catch (System.Exception e) when (e is SMapException or System.ArgumentException)
+        {
+            map.RaiseError(e);
+        }
+    }
+
+    /// <summary>
+    /// Registers the layer at one position of LayerIds. Each layer sits one z-step above the one
+    /// before, from legs at z to the drag layer at z + 5.
+    /// </summary>
+    private void AddLayer(int index, SMapData[] data)
+    {
+        var id = LayerIds[index];
+        var z = Options.ZIndex;
+        switch (index)
+        {
+            case 0:
+                map.AddLines(id, data[0], new SMapLineOptions { Width = 4, Opacity = 0.9, ZIndex = z });
+                break;
+            case 1:
+                map.AddPoints(id, data[1], new SMapPointOptions { Radius = 7, StrokeColor = "#ffffff", StrokeWidth = 2, ZIndex = z + 1 });
+                break;
+            case 2:
+                map.AddPoints(id, data[2], new SMapPointOptions { Color = "#9ca3af", Radius = 8, StrokeColor = "#ffffff", StrokeWidth = 2, ZIndex = z + 2 });
+                break;
+            case 3:
+                map.AddPoints(id, data[3], new SMapPointOptions { Radius = 11, StrokeColor = "#ffffff", StrokeWidth = 1, ZIndex = z + 3 });
+                break;
+            case 4:
+                map.AddPoints(id, data[4], new SMapPointOptions { Radius = 8, StrokeColor = "#ffffff", StrokeWidth = 1.5, Label = "label", ZIndex = z + 4 });
+                break;
+            default:
                 // The drag layer starts empty, and Draw never updates its data.
-                map.AddPoints(layers[5], SMapData.FromGeoJson(SMapPlanFeatures.Collection(System.Array.Empty<JsonObject>())),
+                map.AddPoints(id, SMapData.FromGeoJson(SMapPlanFeatures.Collection(System.Array.Empty<JsonObject>())),
                     new SMapPointOptions { Color = "#111827", Radius = 8, StrokeColor = "#ffffff", StrokeWidth = 2, ZIndex = z + 5 });
-                added = true;
-            }
-            else
-            {
-                // The bound of 5 skips index 5, the drag layer.
-                for (var i = 0; i < 5; i++)
-                {
-                    map.SetData(layers[i], data[i]);
-                }
-            }
-        }
-        catch (System.Exception e) when (e is SMapException or System.ArgumentException)
-        {
-            map.RaiseError(e);
+                break;
         }
     }
 
